A land register document's id is only available as one joined string such as WA1M/00012345/6. Anyone who wants to group or sort documents by the leading four-character code, or show the register number alone, has to split that string themselves. Let the document info give the code, the number and the final digit separately, leaving the id itself unchanged. Ids in any other form should simply have no parts.

The class keeps the id in a single field, `_documentId`, next to the date and the size. That string has structure: a four-character code, an eight-digit number and one closing digit. Nothing on the instance exposes that structure, so a caller interested in the code alone must know the separator and the order of the pieces. That knowledge belongs with the class that describes the document, so I want three read-only properties beside the existing ones: `DocumentIdCode`, `DocumentIdNumber` and `DocumentIdCheckDigit`.

I could have the scan that finds the id hand over the three pieces and store each in its own field. That would mean another constructor or more parameters, and an instance built directly from an id string would then lack the parts. Deriving them from `_documentId` on request works the same however the instance is made, and the parts can never disagree with the id. I use a pattern rather than a plain split on the slash, because a split would return pieces for any string containing slashes, even when they have the wrong length. A single static `Regex` is enough, with one private helper that picks the requested group.

For `WA1M/00012345/6`, the only way to the number today is to take the whole string apart outside the class. With the change, `DocumentIdCode` gives `WA1M`, `DocumentIdNumber` gives `00012345` and `DocumentIdCheckDigit` gives `6`. All three stay strings. Turning the number into an integer would make it 12345 and lose the leading zeros, which matter when someone puts the id together again or compares it with printed text.

For `WA1M/12345/6` the number has five digits where the pattern wants eight, so all three properties give null. I prefer that to an exception, because reading a descriptive property should not fail on an id that the instance already accepted. A null or empty id needs its own check, since `Regex.Match` throws on null. The pattern takes `\w` for the code, so lowercase letters and underscores pass. I keep it that loose on purpose: the scan that produces ids probably accepts the same characters, and a stricter rule here would leave some scanned ids without parts. The closing digit is only reported, not verified against the rest of the id, and the comment on that property says so.

The slash-separated form has to stay in step with the way the scan joins the id, so a test should run a scanned document through and check that joining the three parts with slashes gives `DocumentId` again. Further cases should pin the leading zeros, and null parts for an id with a short number, an empty id and a null id. The existing fields and `DocumentSize` keep their present form, and the new members are purely additional, so current callers need no adjustment.

@@ -15,6 +15,9 @@
 {
     public class NkwDocumentInfo : PdfDocumentInfo
     {
+        // Matches the joined form in which CreateNkwDocumentInfo stores the id.
+        private static readonly Regex _documentIdPartsRegex = new Regex(@"^(\w{4})/(\d{8})/(\d{1})$");
+
         private readonly string _documentId;
         private readonly DateTime _documentDate;
         private readonly long _documentSize;
@@ -39,6 +42,36 @@
         public override long DocumentSize
         {
             get => _documentSize;
+        }
+
+        // The four-character code that opens the id, or null when the id has another form.
+        public string DocumentIdCode
+        {
+            get => GetDocumentIdPart(1);
+        }
+
+        // The eight-digit number with its leading zeros, or null when the id has another form.
+        public string DocumentIdNumber
+        {
+            get => GetDocumentIdPart(2);
+        }
+
+        // The digit that closes the id, not verified, or null when the id has another form.
+        public string DocumentIdCheckDigit
+        {
+            get => GetDocumentIdPart(3);
+        }
+
+        private string GetDocumentIdPart(int groupNumber)
+        {
+            if (string.IsNullOrEmpty(_documentId))
+            {
+                return null;
+            }
+
+            Match match = _documentIdPartsRegex.Match(_documentId);
+
+            return match.Success ? match.Groups[groupNumber].Value : null;
         }
 
         public static NkwDocumentInfo CreateNkwDocumentInfo(FileInfo pdfFileInfo)
